If building the WebFilteringOperation metadata fails partway, only the first attempt reports it; later ones quietly carry on with an incomplete set of entries. Every attempt should fail until the entries are corrected, with an error saying which description and which entry is at fault.

EnsureMetadata stores a new, empty dictionary in the static _metadata and only then calls FillMetadata on it. The null check is the only guard, so it really asks whether a fill has started, not whether it finished. The comment on FillMetadata says Add throws on any duplicate key, which makes a repeated key the likely way for a later change to the entries to break this. When that happens the exception leaves the method, but the partly filled dictionary stays in the static field.

Suppose the third entry repeats the key of the first. Today the first call throws an ArgumentException from Add and _metadata keeps two entries. The next call finds a non-null field, skips the fill and goes on with those two. Register is called from both BaseDescriptions and WebFilteringOperandDescriptionMetadata, so a second attempt in the same process is plausible if something catches the first failure. With the new lines both calls throw, and the message says that metadata for WebFilteringOperation could not be built and that entry 3 was rejected.

I fill a local dictionary and assign the field last, so non-null comes to mean complete. Resetting the field to null in a catch would also work, but it would still expose the partial dictionary while the fill runs. For the message, the number of entries already accepted plus one gives the position of the bad one, so FillMetadata needs no bookkeeping of its own. I catch only ArgumentException, because that is what Add raises for a bad key; anything else passes through unchanged, and the field stays null in that case too.

The visible difference on failure is the type: an InvalidOperationException, with the original message appended and the original exception kept as the inner one. A successful fill yields the same entries as before. The comment on FillMetadata should mention how a rejected entry is reported. A test should pin down that a fill with a repeated key fails on two consecutive calls with the same position; that probably needs a temporary duplicate or some seam, since the entries are fixed in code.

@@ -25,8 +25,19 @@
         {
             if (_metadata == null)
             {
-                _metadata = new Dictionary<string, string>();
-                WebFilteringOperationDescriptionMetadata.FillMetadata(_metadata);
+                // Assigned only once complete, so a failed fill leaves no partial dictionary behind.
+                var metadata = new Dictionary<string, string>();
+                try
+                {
+                    WebFilteringOperationDescriptionMetadata.FillMetadata(metadata);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(
+                        "Metadata for WebFilteringOperation could not be built: entry " + (metadata.Count + 1) +
+                        " was rejected. " + ex.Message, ex);
+                }
+                _metadata = metadata;
             }
 
             // Already seen in this context: skip marking; Register still registers the constructor
@@ -41,7 +52,8 @@
         /// <summary>
         /// Entries valued just Boolean act as flags. Property entries pair a C# property name with
         /// a descriptor such as String or Boolean. Add throws on any duplicate key, so each key can
-        /// appear only once.
+        /// appear only once. EnsureMetadata reports a rejected entry by its position in this list,
+        /// counting from 1, and keeps nothing of the failed fill.
         /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
